A research row in the office manager picks its locked or unlocked look only when it is shown. If the generator reaches level 1 while the row is on screen, the row keeps its short greyed layout, missing-building text and disabled button until it is shown again. A generator that falls back to level 0 likewise keeps the unlocked look.

Make a visible row switch to the right layout in either direction on its regular refresh, so players can buy research as soon as it opens. Rows whose state has not changed should only update their price, and rows that draw themselves differently must behave as today.

The row has two looks, and `ShowInternal` chooses between them with one test, `element.level > 0`. Above zero the row gets `_unlockedlSize` as its preferred height, the level area and the research description. At zero it gets `_lockedSize`, no level area, no slider or bonus widgets, the text behind `ResearchMissingBuildingKey`, and a button with `interactable` set to false. That choice is made once per draw.

`Refresh` is the method that runs between draws; the improvements tab calls it on each of its research rows. It makes the same comparison on `model.level`, but only to decide whether to call `_priceLabel.Refresh()`. It reads the live level and never asks whether the picture already on screen was drawn for that level. That is the cause: the level is live and the layout is not.

Take a row drawn while its generator is at level 0, and let the level become 1. On the next `Refresh` today the condition holds, so the price label is refreshed. Everything else stays as the locked branch left it: height `_lockedSize`, level area off, missing-building text, locked colors, `interactable` false. The player sees a row asking for a building that now exists, with a button that cannot be pressed.

The opposite case is quieter. A row drawn at level 3 whose generator returns to 0 fails the condition, so `Refresh` does nothing at all. The row keeps its full height, level number and research description although the building is gone. Whether the game ever resets a generator while this screen is open still has to be checked, but one comparison can cover both directions, so I see no reason to handle only the first.

What I need is a memory of which layout was last drawn. I keep it as a nullable bool, `_drawnUnlocked`: true, false, or null when nothing is drawn by this class. `ShowInternal` sets it on every draw and clears it when a null element hides the row. `Refresh` compares it with the current state and redraws only when the two differ. After the change from 0 to 1 it finds false against true, and the row is drawn unlocked on that same call.

A simpler answer would be to redraw on every `Refresh`. I reject it because a draw localizes two texts, asks `AssetProvider` for sprites and sets the preferred height, which gives the parent layout work to do. Repeating that for each row when nothing has changed is waste. With the remembered state, an unchanged unlocked row still gets only the price refresh, and an unchanged locked row still gets nothing.

Another option is to infer the drawn layout from the widgets, for instance from whether `_levelArea` is active. That saves a field but ties the logic to one object's visibility. It would also misread a subclass that uses the level area by its own rules. An explicit field says what it means and can hold the third state, which the widgets cannot express.

That third state matters because `OfficeManagerParkingResearchDisplayer` overrides `ShowInternal` and calls `Refresh` itself. If `Refresh` redrew whenever the level looked wrong, it could call the override, which calls `Refresh` again, with nothing to stop the loop. Since only the base `ShowInternal` writes the field, it stays null for a row that draws itself, assuming the override does not go through the base method. With null there is no redraw, and `Refresh` reduces to the same null check, level check and price call as today.

I also want the base draw to be safe from that loop. At present `ShowInternal` ends with `Refresh()`, whose own comment admits the call does nothing for locked rows. If `Refresh` can now start a draw, having the draw call it back is a circle that holds only as long as `model` and `element` are the same object. So I let the unlocked branch end with `_priceLabel.Refresh()` directly. The effect is the same for the shown model, and the locked branch skips it, as it effectively does now.

The redraw itself goes through `ShowInternal(model)` and not `Show(model)`. Nothing about the displayed element has changed, so only the drawing has to run again. `Show` belongs to the base class and probably handles the model and event subscriptions too, none of which needs repeating here. After the redraw `Refresh` returns at once, because the draw has already brought the price label up to date.

While I am in `ShowInternal`, the two branches deserve tidying, because switching layouts in place makes it important that both write the same set of widgets. Today each branch separately sets the height, title, description, icon and both text colors, in slightly different order. A property set in one and forgotten in the other would survive a switch. I gather these into `DrawSharedParts`, which takes the unlocked flag and picks the size, description key and colors from it.

I leave `interactable = false` in the locked branch, after the assignment to `requiredPrice`. It is tempting to fold it into the shared part, but that would move it ahead of the price assignment. The price widget may well adjust the button when its price changes, and then a locked row could end up clickable. Keeping that order costs one line and avoids the question. The level test moves to `IsUnlocked`, so the draw and `Refresh` cannot drift apart.

The edge cases are few. A null `model` makes `Refresh` return before anything is touched, which matches the present guard. Hiding the row clears the field, so a later `Refresh` has no old layout to compare with. A generator that goes from level 1 to 2 stays unlocked on both sides of the comparison and causes no redraw, which is right because the label in the level area shows the research level and not the generator level.

A test should draw a row at level 0, raise the level to 1, call `Refresh`, and check the height, the level area and the description key. It should then lower the level to 0, refresh again and expect the locked height and a disabled button. A second test should refresh twice without a level change and confirm that the asset provider is not asked again. A third should use a subclass with its own `ShowInternal` and confirm that `Refresh` never calls it.

@@ -3,7 +3,8 @@
  * ShowInternal hides the row for a null model. Otherwise it picks one of two layouts by the
  * generator's level: above 0 shows the research level, progress, bonus, localized texts and a
  * price or max state; 0 shows a short greyed row with the missing-building text and a disabled
- * button. Refresh keeps the price label current for unlocked rows. The upgrade handler levels up
+ * button. Refresh redraws the row when the generator has moved between the two layouts since the
+ * last draw, and keeps the price label current for unlocked rows. The upgrade handler levels up
  * the research through MarketSystem, redraws the row and raises OnPurchased. Subclasses override
  * ShowInternal and OnUpgradeButtonClicked to show other data.
  */
@@ -71,6 +72,13 @@
         [Inject] protected IAssetProvider AssetProvider { get; private set; }
         [Inject] protected MarketSystem MarketSystem { get; private set; }
 
+        /// <summary>
+        /// Layout of the last draw: true for unlocked, false for locked, null while nothing is
+        /// drawn. Only the ShowInternal of this class sets it, so a subclass that draws its own
+        /// row leaves it null and is never redrawn by Refresh.
+        /// </summary>
+        private bool? _drawnUnlocked;
+
         protected override void ShowInternal(GeneratorModel element)
         {
             // A null model, such as no generator found for an id, hides the whole row instead of
@@ -78,31 +86,24 @@
             if (element == null)
             {
                 gameObject.SetActive(false);
+                _drawnUnlocked = null;
                 return;
             }
 
             gameObject.SetActive(true);
 
-            // Requires a LayoutElement on the same object.
-            var layoutElement = this.GetComponent<LayoutElement>();
-            
-            // The generator's own level decides whether the row is unlocked: research is open only
-            // once the generator is at level 1 or above.
-            if (element.level > 0)
-            {
-                layoutElement.preferredHeight = _unlockedlSize;
-
+            // Remembered so that Refresh can tell when this draw no longer fits the generator.
+            bool unlocked = IsUnlocked(element);
+            _drawnUnlocked = unlocked;
+
+            DrawSharedParts(element, unlocked);
+
+            if (unlocked)
+            {
                 _levelArea.SetActive(true);
                 // Unlike the unlock check, this label shows the research level.
                 _levelLabel.text = element.researchLevel.ToString();
                 
-                _titleLabel.key = element.ResearchNameKey;
-                _descriptionLabel.key = element.ResearchDescriptionKey;
-                _titleLabel.Localize();
-                _descriptionLabel.Localize();
-
-                _icon.sprite = AssetProvider.ProvideResourceByName<Sprite>(element.ResearchIconName);
-
                 _progressSlider.gameObject.SetActive(true);
                 _progressSlider.value = element.ResearchLevelsProgress;
 
@@ -143,45 +144,59 @@
                     ShowAsMaxReached();
                 }
 
-                var titleTextMesh = _titleLabel.GetComponent<TextMeshProUGUI>();
-                var descriptionTextMesh = _descriptionLabel.GetComponent<TextMeshProUGUI>();
-
-                titleTextMesh.color = _titleUnlockedColor;
-                descriptionTextMesh.color = _descriptionUnlockedColor;
+                // Called on the label and not through Refresh, which can itself start a draw.
+                _priceLabel.Refresh();
             }
             else
             {
                 //Если не разблокировано
                 ShowUpgradeButton();
                 _levelArea.SetActive(false);
-                
-                layoutElement.preferredHeight = _lockedSize;
 
                 _progressSlider.gameObject.SetActive(false);
                 _bonusIcon.gameObject.SetActive(false);
                 _bonusValue.gameObject.SetActive(false);
-
-                _titleLabel.key = element.ResearchNameKey;
-                _titleLabel.Localize();
-                _descriptionLabel.key = element.ResearchMissingBuildingKey;
-                _descriptionLabel.Localize();
-
-                _icon.sprite = AssetProvider.ProvideResourceByName<Sprite>(element.ResearchIconName);
 
                 // The locked row still shows the next research cost, but the button is disabled so
                 // it cannot be bought.
                 _priceLabel.requiredPrice = element.NextLevelResearchCost;
                 _upgradeButton.interactable = false;
-                
-                var titleTextMesh = _titleLabel.GetComponent<TextMeshProUGUI>();
-                var descriptionTextMesh = _descriptionLabel.GetComponent<TextMeshProUGUI>();
-                
-                titleTextMesh.color = _titleLockedColor;
-                descriptionTextMesh.color = _descriptionLockedColor;
-            }
-            
-            // Updates the price label. For locked rows this call does nothing.
-            Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The generator's own level decides whether the row is unlocked: research is open only
+        /// once the generator is at level 1 or above.
+        /// </summary>
+        private static bool IsUnlocked(GeneratorModel element)
+        {
+            return element.level > 0;
+        }
+
+        /// <summary>
+        /// Draws what both layouts have: row height, texts, icon and text colors.
+        /// </summary>
+        private void DrawSharedParts(GeneratorModel element, bool unlocked)
+        {
+            // Requires a LayoutElement on the same object.
+            var layoutElement = this.GetComponent<LayoutElement>();
+            layoutElement.preferredHeight = unlocked ? _unlockedlSize : _lockedSize;
+
+            _titleLabel.key = element.ResearchNameKey;
+            _titleLabel.Localize();
+            // A locked row names the missing building instead of describing the research.
+            _descriptionLabel.key = unlocked
+                ? element.ResearchDescriptionKey
+                : element.ResearchMissingBuildingKey;
+            _descriptionLabel.Localize();
+
+            _icon.sprite = AssetProvider.ProvideResourceByName<Sprite>(element.ResearchIconName);
+
+            var titleTextMesh = _titleLabel.GetComponent<TextMeshProUGUI>();
+            var descriptionTextMesh = _descriptionLabel.GetComponent<TextMeshProUGUI>();
+
+            titleTextMesh.color = unlocked ? _titleUnlockedColor : _titleLockedColor;
+            descriptionTextMesh.color = unlocked ? _descriptionUnlockedColor : _descriptionLockedColor;
         }
         
         protected void ShowUpgradeButton()
@@ -195,9 +210,23 @@
         }
         public override void Refresh()
         {
-            // Guarded so that a row with no model, or with a generator at level 0, never touches
-            // the price label.
-            if (model != null && model.level > 0)
+            if (model == null)
+            {
+                return;
+            }
+
+            bool unlocked = IsUnlocked(model);
+
+            // The generator was unlocked or reset since the last draw, so the whole row is out of
+            // date. The draw also brings the price label up to date.
+            if (_drawnUnlocked.HasValue && _drawnUnlocked.Value != unlocked)
+            {
+                ShowInternal(model);
+                return;
+            }
+
+            // A generator at level 0 never touches the price label here.
+            if (unlocked)
             {
                 _priceLabel.Refresh();
             }
